While unrolled, player two's creature is pushed forward once for every non-Player trigger it is touching in a physics step. Standing where two or more triggers overlap, such as ground pieces that meet, makes it accelerate two or three times harder. The maxSpeed check also fails to hold it back, because every extra push sees the same pre-step velocity. Walking should add its force at most once per physics step, however many triggers are touched, so the creature walks the same everywhere. Rolling, flipping and the Role toggle must behave exactly as today.

Today the unrolled walk lives entirely inside OnTriggerStay. Each time Unity reports a trigger that is not tagged "Player", the code checks that Role is false and that rigidbody.velocity.magnitude is below maxSpeed. If the Horizontal2 axis is non-zero, it adds a relative forward force of Horizontal2 * force * direct * 1.5. OnTriggerStay is called once per overlapping trigger per physics step, not once per step. So the force is added as many times as there are non-Player triggers in contact.

The speed cap makes this worse rather than better. AddRelativeForce only accumulates force, and the velocity does not change until the simulation runs. So every OnTriggerStay call in the same step reads the same velocity. If the creature is just under maxSpeed, all of them pass the check, and the step's total push is multiplied by the overlap count.

Take an example with force 20, direct 1 and the stick fully right, so Horizontal2 is 1. Each call adds 1 * 20 * 1 * 1.5 = 30 along the local forward axis. On a single ground trigger, that is 30 per step. Where two triggers overlap, two calls add 60. Where three overlap, three calls add 90, even when the velocity read by each of them is 6.9 against a maxSpeed of 7. After the fix, all three cases add 30, and a creature at 7 or above gets nothing, as the comment about maxSpeed promises.

The fix is to separate "am I touching something walkable" from "push me". OnTriggerStay will only record, in a private bool touchingTrigger, that a non-Player trigger was touched. The force is then applied in one place that runs exactly once per physics step, and FixedUpdate is the natural home. It already applies the rolling torque from the same Horizontal2 axis, so both movement modes end up side by side.

Unity's order within a fixed step matters here. FixedUpdate runs first, then the simulation, then the trigger callbacks. A flag set by OnTriggerStay is therefore read by the next FixedUpdate. I clear it at the end of FixedUpdate, so only triggers that report again after the following simulation can set it. The walk then trails the contact by one fixed step. That does not matter for a pushing force and is much smaller than the error it replaces. The other order, clearing before reading, would always see false.

I considered a cheaper alternative that keeps the force in OnTriggerStay: a per-step guard, such as remembering Time.fixedTime for the last push and skipping further calls with the same stamp. It would work, but it leaves movement hidden in a collision callback and still ties walking to the order in which Unity reports triggers. Counting triggers with OnTriggerEnter and OnTriggerExit is another option. It breaks whenever a trigger is disabled or destroyed while inside, and this class already turns its own collider on and off in Update when Role changes. A flag refreshed every step does not care about any of that.

The force itself stays exactly as it is. I move the unchanged checks into a small private Walk method, called from FixedUpdate after the torque block. Walk tests Role == false together with touchingTrigger, then the same maxSpeed, non-zero axis and AddRelativeForce code. The comment about maxSpeed moves with the check and remains true. The rolling torque branch is untouched, and so are Update's Role toggle, the collider and animator handling, and the flip that negates direct.

OnTriggerStay now sets the flag regardless of Role. This is harmless, because Walk still requires Role to be false and the flag is cleared every step anyway. Reading Role in FixedUpdate instead of in the trigger callback makes no practical difference, since both run in the physics loop and Role only changes in Start and Update. Role is static and also read by NeckP2 and PrefabShootingP2, and none of that reading changes.

There is one edge case with enabling and disabling. While the component is disabled, FixedUpdate does not run, so nothing clears touchingTrigger. Trigger callbacks may still reach a disabled MonoBehaviour. If the flag were left true, the first step after re-enabling would walk even if the creature no longer touches anything. I add an OnDisable that clears the flag, and Start sets it to false explicitly, next to the other initial state it already sets, such as Role = true. Neither method name collides with anything callers use.

The header comment now says that the creature walks by pushing forward while touching a trigger, and that FixedUpdate applies the rolling torque. The first part is still true. The second becomes incomplete, so I update it to say that OnTriggerStay only records contact and that FixedUpdate applies both the torque and the once-per-step walking force. No public field, static or method signature changes. The tests that create the creature and read direct and Role keep compiling and seeing the same values. Role still starts true in Start, and direct is only changed by the flip.

A test for this should place the unrolled creature inside two overlapping non-Player triggers with Horizontal2 held. It should check that the velocity gained over one fixed step equals the gain with a single trigger. A second case should start the creature at or above maxSpeed and confirm that no further forward force is added, however many triggers overlap.

Two more cases are worth pinning down. A trigger tagged "Player" alone must still give no walking force, and leaving all triggers must stop the push on the following step. Toggling Role with Unrole2 should still stop the walk force and restore the rolling torque, as before.

@@ -2,7 +2,8 @@
  * Controls the second player's creature from the "2" axes and buttons. Rolled, it spins with
  * torque and flips its facing; unrolled, it walks by pushing forward while touching a trigger. The
  * static Role is also read by NeckP2 and PrefabShootingP2. Update toggles Role and sets collider
- * and animator; FixedUpdate applies the rolling torque.
+ * and animator; OnTriggerStay only records that a trigger other than a Player is touched, and
+ * FixedUpdate applies the rolling torque and, once per physics step, the walking force.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		int state;
 		public static bool Role = true;
 		internal Animator animator;
+		// Set by OnTriggerStay after each simulation and cleared by FixedUpdate once it has been
+		// used, so walking adds its force once per step however many triggers are touched.
+		bool touchingTrigger;
 		
 	
 		
@@ -28,6 +32,7 @@
 		rigidbody.sleepVelocity = 0;
 		rigidbody.sleepAngularVelocity = 0;
 		Role = true;
+		touchingTrigger = false;
 		
 	}
 	
@@ -35,26 +40,25 @@
 	{
 		if (other.gameObject.tag != "Player")
 		{
-			if (Role == false)
-			{
-				// Walking force stops being added once speed reaches maxSpeed, 7 by default.
-				if(rigidbody.velocity.magnitude < maxSpeed)
-				{
-					if (Input.GetAxis("Horizontal2") !=0)
-						
-					{
-						float acceleration = Input.GetAxis("Horizontal2") * force * direct * 1.5f;
-						rigidbody.AddRelativeForce(Vector3.forward * acceleration);
-										
-								
-					}
-						
-				}
-				
-			}
-		
+			touchingTrigger = true;
 		}
 		
+	}
+	
+	void Walk()
+	{
+		if (Role == false && touchingTrigger)
+		{
+			// Walking force stops being added once speed reaches maxSpeed, 7 by default.
+			if(rigidbody.velocity.magnitude < maxSpeed)
+			{
+				if (Input.GetAxis("Horizontal2") !=0)
+				{
+					float acceleration = Input.GetAxis("Horizontal2") * force * direct * 1.5f;
+					rigidbody.AddRelativeForce(Vector3.forward * acceleration);
+				}
+			}
+		}
 	}
 
 	
@@ -122,6 +126,18 @@
 				rigidbody.AddTorque(0,0,acceleration);
 			}
 		}
+		
+		Walk();
+		// Triggers still touched report again after this step's simulation, so the record is
+		// cleared here and a trigger that was left stops driving the walk on the next step.
+		touchingTrigger = false;
+	}
+	
+	public void OnDisable()
+	{
+		// FixedUpdate does not run while disabled, so a stale record would otherwise give one
+		// step of walking force after the creature is enabled again.
+		touchingTrigger = false;
 	}
 	
 }
